The three timed Cat moves are hard to maintain because the same logic is written out again and again. Each move carries its own full copy of the voice rules, with two near-identical load-and-play branches. The finisher also spells out its area strike four times and its hit effect three times, so the few real differences between sweeps are buried. Tuning a volume, a radius or a search means finding every copy. Each rule should exist once, with each stage showing only what is particular to it. Timing, damage, wounds, effects, voices and error messages must stay exactly as they are.

The file runs three moves as coroutines, and most of its bulk is repetition. The voice section appears in finishingBlow2, swiftPace and pillagePlunge with the same shape each time: read the pvoice preference, check whether this hero may be heard, flip a coin, then lazily load and play one of two clips. Only the cached field and the clip name vary, yet each copy takes more than twenty-five lines.

The finisher repeats itself further. All four sweeps search with FindAreaTarget at the caster's position, using 1f times rangeMod and 5f, and then call hit with 423 on every target found. Three of them also load and spawn finishingBlow_hit. The meaningful differences are small: the third sweep calls OpenWound on targets whose hit returns non-zero, and the fourth passes 199 instead of 799 and spawns no hit effect.

That is a poor trade for a combat move. Someone changing the 5f argument has to change it in four places, and missing one gives a finisher whose stages disagree without any compile error. The differences that matter are also easy to overlook, because a reader has to compare blocks of about twenty lines to see that only the third one opens wounds.

I want one method for choosing a voice, one for playing a single clip, one for the area strike and one for the hit effect. The coroutines keep their waits and checkpoints and call these at the points where the work happens now. The stages then read as a short sequence in which the damage value and the wound flag stand out.

I considered a loop over the sweeps inside finishingBlow2. It fits badly: the waits differ, the wound rule applies once, and the last sweep sets moveSpeed to -8f before striking and has no hit effect. A table holding all that would hide the order of events that the nested checkpoints currently make plain. Keeping the nesting and shrinking what sits inside it is the smaller risk.

The voice clips live in separate fields, so the shared method has to write back to the right one. Passing the field by ref does that and keeps the load-once behaviour. This is legal inside an iterator, because the reference exists only for the length of an ordinary call and never crosses a yield. A dictionary keyed by clip name would also work, but it would replace fields that other parts of the partial class may read.

The pairing of fields and names needs care in pillagePlunge. There audioClip_69 holds pillagePlunge1 and audioClip_68 holds pillagePlunge2, the reverse of the numeric order used by the other two moves. I keep that pairing, so the first outcome of the coin flip still selects pillagePlunge1, and any other reader of those fields finds the same clip in each.

The order of the voice checks matters too. Random.Range is reached only after the preference and the audience test pass, and that must remain so; otherwise a muted client would draw from the random sequence where it draws nothing today. Two early returns ahead of the draw preserve this. Take a hero that is not mine, with mGameType 5, mTeam 1 and mOriginalLayer 8: 8 minus 7 equals 1, so the voice plays at 0.75f both now and afterwards. With mTeam 2 nothing is drawn or played in either form.

Error texts stay identical, including the two spaces after "find" in the voice messages. If the clip swiftPace2 is missing, the present code logs "Cannot find  swiftPace2 voice", and the shared method builds the same string from the clip name. The resource path is likewise the common Voices folder plus the name, assembled only when the cached clip is absent.

For the strike, the isMine test moves inside the shared method, so a remote copy still neither searches nor hits, while the hit effect is spawned separately on every copy. The targets are searched afresh on each call from the position at that moment, as now. I leave the mask num1 computed once in the coroutine and pass it in, rather than recomputing it from the layer, since a layer change in the middle of the move would otherwise alter later sweeps.

The wound condition deserves a close look. In the third sweep the present code calls hit and then OpenWound for the same target before going on to the next. The new condition evaluates hit first and the wound flag second, so every target is still struck whatever the flag says. With two targets whose hits return 40 and 0, the third sweep wounds only the first target, before and after. In the first sweep the same returns wound nobody, because the flag is false.

The fourth sweep keeps its own character. With rangeMod 1.2 it still searches with 1.2, calls hit with 199 on each target and opens no wounds. Its speed of -8f is set in the coroutine before the strike, exactly where it is today, and no finishingBlow_hit appears for it. I put a short comment at that call so the absence reads as deliberate rather than forgotten.

Nothing changes for callers. The wrapper routines elsewhere in Cat pass mPos, tDir and, for the finisher, tID to these coroutines, and all three signatures stay put. The new methods are private with names specific to their job; because the class is partial, it is still worth checking that no sibling part already declares the same names.

A test should pin down the sequence of hit calls in an uninterrupted finisher on the owning client: three rounds of 799 and one of 199, with wounds only in the third and only for non-zero returns. On a remote copy it should see three hit effects and no hits. For voices, forcing each random outcome per move and checking which field is filled covers the reversed pillagePlunge pairing, and setting pvoice to 0 should leave every clip unloaded.

@@ -6,13 +6,51 @@
  * Effects and voice clips are loaded from Resources on first use and cached in fields, while
  * damage, debuffs and the hit broadcast run only when mChar.isMine. A move that completes returns
  * mChar to "standby" with myCommand "none", and collisions switched off during a move are switched
- * back on in finally blocks.
+ * back on in finally blocks. The voice rules shared by the three moves, and the strike and hit
+ * effect shared by the finisher's sweeps, each have a method of their own.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class Cat : MonoBehaviour
 {
+    /// <summary>
+    /// Plays one of a move's two voice clips, picked at random, if this client should hear it.
+    /// The clips are passed by reference so that a first load is kept in the caller's field.
+    /// </summary>
+    private void playMoveVoice(ref AudioClip clip1, string name1, ref AudioClip clip2, string name2)
+    {
+        // GetInt returns 1 when the pvoice key was never saved, so voices are on unless a 0 is
+        // stored.
+        if (PlayerPrefs.GetInt("pvoice", 1) == 0)
+            return;
+        // They play only for one's own hero, or when Game.mGameType is above 4 and Game.mTeam
+        // equals the hero's original layer minus 7; for original layer 8, that is team 1.
+        if (!this.mChar.isMine &&
+            !(Game.mGameType > 4 && Game.mTeam == this.mChar.mOriginalLayer - 7))
+            return;
+        // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1.
+        if (UnityEngine.Random.Range(0, 2) == 0)
+            this.playMoveVoiceClip(ref clip1, name1);
+        else
+            this.playMoveVoiceClip(ref clip2, name2);
+    }
+
+    /// <summary>
+    /// Loads the named Cat voice into clip if it is not there yet, then plays it once.
+    /// </summary>
+    private void playMoveVoiceClip(ref AudioClip clip, string voiceName)
+    {
+        if (!(bool)(UnityEngine.Object)clip)
+            clip = (AudioClip)Resources.Load(
+                "GameAssets/Characters/Heroes/Cat/Voices/" + voiceName, typeof(AudioClip));
+        // Another player's hero plays at 0.75 volume, and one's own hero at full volume.
+        if ((bool)(UnityEngine.Object)clip)
+            this.GetComponent<AudioSource>().PlayOneShot(clip, !this.mChar.isMine ? 0.75f : 1f);
+        else
+            Debug.LogError("Cannot find  " + voiceName + " voice");
+    }
+
     /// <summary>
     /// Runs the finisher in timed stages: four area sweeps around the caster after waits of 0.3,
     /// 0.3, 0.5 and 0.3 seconds, then a stop and a return to standby after two 0.2-second waits,
@@ -58,43 +96,8 @@
                 this.transform_0.rotation);
         else
             Debug.LogError("Cannot find finishingBlow_ring2 Effect");
-        // GetInt returns 1 when the pvoice key was never saved, so voices are on unless a 0 is
-        // stored. They then play only for one's own hero, or when Game.mGameType is above 4 and
-        // Game.mTeam equals the hero's original layer minus 7; for a hero on original layer 8,
-        // that is team 1.
-        if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-            if (this.mChar.isMine ||
-                (Game.mGameType > 4 && Game.mTeam == this.mChar.mOriginalLayer - 7))
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so the test above
-                    // yields 0 or 1 and each of the two clips plays about half the time.
-                    if (!(bool)(UnityEngine.Object)this.audioClip_64)
-                        this.audioClip_64 =
-                            (AudioClip)Resources.Load(
-                                "GameAssets/Characters/Heroes/Cat/Voices/finishingBlow1",
-                                typeof(AudioClip));
-                    // Another player's hero plays its voice at 0.75 volume, and one's own hero at
-                    // full volume.
-                    if ((bool)(UnityEngine.Object)this.audioClip_64)
-                        this.GetComponent<AudioSource>().PlayOneShot(this.audioClip_64,
-                            !this.mChar.isMine ? 0.75f : 1f);
-                    else
-                        Debug.LogError("Cannot find  finishingBlow1 voice");
-                }
-                else
-                {
-                    if (!(bool)(UnityEngine.Object)this.audioClip_65)
-                        this.audioClip_65 =
-                            (AudioClip)Resources.Load(
-                                "GameAssets/Characters/Heroes/Cat/Voices/finishingBlow2",
-                                typeof(AudioClip));
-                    if ((bool)(UnityEngine.Object)this.audioClip_65)
-                        this.GetComponent<AudioSource>().PlayOneShot(this.audioClip_65,
-                            !this.mChar.isMine ? 0.75f : 1f);
-                    else
-                        Debug.LogError("Cannot find  finishingBlow2 voice");
-                }
+        this.playMoveVoice(ref this.audioClip_64, "finishingBlow1",
+            ref this.audioClip_65, "finishingBlow2");
 
                 // The try spans every wait, so its finally re-enables the collision on any exit
                 // from here: a failed checkpoint, the yield break, or completion.
@@ -110,91 +113,21 @@
                     // << layer removes the caster's own layer when its bit is set in 130816; for a
                     // caster on layer 9, that gives 130816 - 512 = 130304.
                     uint num1 = 130816u - ((uint)1 << this.gameObject.layer);
-                    UnityScript.Lang.Array targetList = null;
-                    // Only the owning client searches and applies damage; other copies of the hero
-                    // play the effects only.
-                    if (this.mChar.isMine)
-                    {
-                        // The second argument is rangeMod times 1, so a rangeMod of 1.2 passes
-                        // 1.2. The 5f and the mask pass through unchanged.
-                        targetList = Damage.FindAreaTarget(this.transform_0.position, 1f * this.mChar.rangeMod,
-                            5f,
-                            (int)num1);
-                        // Every target found takes a hit. The return value of hit is ignored in
-                        // the first two sweeps.
-                        foreach (GameObject gameObject in targetList)
-                            this.mChar.hit(423, gameObject, 799, 0.0f, 0.0f,
-                                UnityEngine.Vector3.zero);
-                    }
-
-                    // The cached finishingBlow_hit prefab is shared with the next two sweeps. It
-                    // spawns on every copy, at the caster's position with identity rotation.
-                    if (!(bool)(UnityEngine.Object)this.gameObject_56)
-                        this.gameObject_56 =
-                            (GameObject)Resources.Load(
-                                "GameAssets/Characters/Heroes/Cat/Effects/finishingBlow_hit",
-                                typeof(GameObject));
-                    if ((bool)(UnityEngine.Object)this.gameObject_56)
-                        UnityEngine.Object.Instantiate(
-                            (UnityEngine.Object)this.gameObject_56,
-                            this.transform_0.position, UnityEngine.Quaternion.identity);
-                    else
-                        Debug.LogError("Cannot find finishingBlow_hit Effect");
+                    this.strikeFinishingBlowArea((int)num1, 799, false);
+                    this.showFinishingBlowHit();
                     yield return new WaitForSeconds(0.3f);
                     if (this.mChar.actionState == "attack" &&
                         this.mChar.myCommand == "finishingBlow2")
                     {
-                        if (this.mChar.isMine)
-                        {
-                            // Searched again rather than reusing targetList, so targets that
-                            // entered or left the area during the wait are counted anew.
-                            targetList = Damage.FindAreaTarget(this.transform_0.position,
-                                1f * this.mChar.rangeMod, 5f,
-                                (int)num1);
-                            foreach (GameObject gameObject in targetList)
-                                this.mChar.hit(423, gameObject, 799, 0.0f, 0.0f,
-                                    UnityEngine.Vector3.zero);
-                        }
-
-                        if (!(bool)(UnityEngine.Object)this.gameObject_56)
-                            this.gameObject_56 =
-                                (GameObject)Resources.Load(
-                                    "GameAssets/Characters/Heroes/Cat/Effects/finishingBlow_hit",
-                                    typeof(GameObject));
-                        if ((bool)(UnityEngine.Object)this.gameObject_56)
-                            UnityEngine.Object.Instantiate(
-                                (UnityEngine.Object)this.gameObject_56,
-                                this.transform_0.position, UnityEngine.Quaternion.identity);
-                        else
-                            Debug.LogError("Cannot find finishingBlow_hit Effect");
+                        this.strikeFinishingBlowArea((int)num1, 799, false);
+                        this.showFinishingBlowHit();
                         yield return new WaitForSeconds(0.5f);
                         if (this.mChar.actionState == "attack" &&
                             this.mChar.myCommand == "finishingBlow2")
                         {
-                            if (this.mChar.isMine)
-                            {
-                                targetList = Damage.FindAreaTarget(this.transform_0.position,
-                                    1f * this.mChar.rangeMod, 5f,
-                                    (int)num1);
-                                // In the third sweep, any hit that returns non-zero also calls
-                                // OpenWound on that target; a zero return adds nothing.
-                                foreach (GameObject gameObject in targetList)
-                                    if (this.mChar.hit(423, gameObject, 799, 0.0f, 0.0f,
-                                            UnityEngine.Vector3.zero) != 0)
-                                        this.OpenWound(gameObject);
-                            }
-
-                            if (!(bool)(UnityEngine.Object)this.gameObject_56)
-                                this.gameObject_56 =
-                                    (GameObject)Resources.Load(
-                                        "GameAssets/Characters/Heroes/Cat/Effects/finishingBlow_hit",
-                                        typeof(GameObject));
-                            if ((bool)(UnityEngine.Object)this.gameObject_56)
-                                UnityEngine.Object.Instantiate(
-                                    (UnityEngine.Object)this.gameObject_56,
-                                    this.transform_0.position, UnityEngine.Quaternion.identity);
-                            else
-                                Debug.LogError("Cannot find finishingBlow_hit Effect");
+                            // Only the third sweep opens wounds.
+                            this.strikeFinishingBlowArea((int)num1, 799, true);
+                            this.showFinishingBlowHit();
                             yield return new WaitForSeconds(0.3f);
                             if (this.mChar.actionState == "attack" &&
                                 this.mChar.myCommand == "finishingBlow2")
@@ -203,17 +136,9 @@
                                 // while it strikes. The speed is cleared to zero 0.2 seconds
                                 // later.
                                 this.mChar.moveSpeed = -8f;
-                                if (this.mChar.isMine)
-                                {
-                                    targetList = Damage.FindAreaTarget(this.transform_0.position, 1f * this.mChar.rangeMod,
-                                        5f,
-                                        (int)num1);
-                                    // This last sweep passes 199 where the earlier ones pass 799,
-                                    // and it opens no wounds.
-                                    foreach (GameObject gameObject in targetList)
-                                        this.mChar.hit(423, gameObject, 199, 0.0f, 0.0f,
-                                            UnityEngine.Vector3.zero);
-                                }
+                                // This last sweep passes 199 where the earlier ones pass 799. It
+                                // opens no wounds and spawns no hit effect.
+                                this.strikeFinishingBlowArea((int)num1, 199, false);
 
                                 yield return new WaitForSeconds(0.2f);
                                 if (this.mChar.actionState == "attack" &&
@@ -276,6 +201,43 @@
     }
 
     /// <summary>
+    /// Strikes every target around the caster once for a finishingBlow2 sweep. Only the owning
+    /// client searches and applies damage; on other copies of the hero this does nothing.
+    /// </summary>
+    private void strikeFinishingBlowArea(int layerMask, int damage, bool openWounds)
+    {
+        if (!this.mChar.isMine)
+            return;
+        // Searched anew for each sweep, so targets that entered or left the area during the wait
+        // are taken into account.
+        UnityScript.Lang.Array targetList = Damage.FindAreaTarget(this.transform_0.position,
+            1f * this.mChar.rangeMod, 5f, layerMask);
+        // hit comes first in the test, so every target is struck whether or not wounds are opened.
+        foreach (GameObject gameObject in targetList)
+            if (this.mChar.hit(423, gameObject, damage, 0.0f, 0.0f,
+                    UnityEngine.Vector3.zero) != 0 && openWounds)
+                this.OpenWound(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the finishingBlow_hit effect at the caster's position with identity rotation. It is
+    /// shown on every copy of the hero, not only on the owning client.
+    /// </summary>
+    private void showFinishingBlowHit()
+    {
+        if (!(bool)(UnityEngine.Object)this.gameObject_56)
+            this.gameObject_56 =
+                (GameObject)Resources.Load(
+                    "GameAssets/Characters/Heroes/Cat/Effects/finishingBlow_hit",
+                    typeof(GameObject));
+        if ((bool)(UnityEngine.Object)this.gameObject_56)
+            UnityEngine.Object.Instantiate((UnityEngine.Object)this.gameObject_56,
+                this.transform_0.position, UnityEngine.Quaternion.identity);
+        else
+            Debug.LogError("Cannot find finishingBlow_hit Effect");
+    }
+
+    /// <summary>
     /// Runs a short step: a 0.3-second windup, then the caster is placed at mPos, and 0.2 seconds
     /// later it returns to standby. No collisions are switched off, so there is nothing to restore
     /// and no finally.
@@ -306,35 +268,8 @@
                 this.transform_0.position, this.transform_0.rotation);
         else
             Debug.LogError("Cannot find swiftPace_ring1 Effect");
-        if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-            if (this.mChar.isMine ||
-                (Game.mGameType > 4 && Game.mTeam == this.mChar.mOriginalLayer - 7))
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    if (!(bool)(UnityEngine.Object)this.audioClip_66)
-                        this.audioClip_66 =
-                            (AudioClip)Resources.Load(
-                                "GameAssets/Characters/Heroes/Cat/Voices/swiftPace1",
-                                typeof(AudioClip));
-                    if ((bool)(UnityEngine.Object)this.audioClip_66)
-                        this.GetComponent<AudioSource>().PlayOneShot(this.audioClip_66,
-                            !this.mChar.isMine ? 0.75f : 1f);
-                    else
-                        Debug.LogError("Cannot find  swiftPace1 voice");
-                }
-                else
-                {
-                    if (!(bool)(UnityEngine.Object)this.audioClip_67)
-                        this.audioClip_67 =
-                            (AudioClip)Resources.Load(
-                                "GameAssets/Characters/Heroes/Cat/Voices/swiftPace2",
-                                typeof(AudioClip));
-                    if ((bool)(UnityEngine.Object)this.audioClip_67)
-                        this.GetComponent<AudioSource>().PlayOneShot(this.audioClip_67,
-                            !this.mChar.isMine ? 0.75f : 1f);
-                    else
-                        Debug.LogError("Cannot find  swiftPace2 voice");
-                }
+        this.playMoveVoice(ref this.audioClip_66, "swiftPace1",
+            ref this.audioClip_67, "swiftPace2");
 
                 yield return new WaitForSeconds(0.3f);
                 if (this.mChar.actionState == "attack" && this.mChar.myCommand == "swiftPace")
@@ -406,35 +341,9 @@
                 this.transform_0.rotation);
         else
             Debug.LogError("Cannot find pillagePlunge_ring1 effect");
-        if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-            if (this.mChar.isMine ||
-                (Game.mGameType > 4 && Game.mTeam == this.mChar.mOriginalLayer - 7))
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    if (!(bool)(UnityEngine.Object)this.audioClip_69)
-                        this.audioClip_69 =
-                            (AudioClip)Resources.Load(
-                                "GameAssets/Characters/Heroes/Cat/Voices/pillagePlunge1",
-                                typeof(AudioClip));
-                    if ((bool)(UnityEngine.Object)this.audioClip_69)
-                        this.GetComponent<AudioSource>().PlayOneShot(this.audioClip_69,
-                            !this.mChar.isMine ? 0.75f : 1f);
-                    else
-                        Debug.LogError("Cannot find  pillagePlunge1 voice");
-                }
-                else
-                {
-                    if (!(bool)(UnityEngine.Object)this.audioClip_68)
-                        this.audioClip_68 =
-                            (AudioClip)Resources.Load(
-                                "GameAssets/Characters/Heroes/Cat/Voices/pillagePlunge2",
-                                typeof(AudioClip));
-                    if ((bool)(UnityEngine.Object)this.audioClip_68)
-                        this.GetComponent<AudioSource>().PlayOneShot(this.audioClip_68,
-                            !this.mChar.isMine ? 0.75f : 1f);
-                    else
-                        Debug.LogError("Cannot find  pillagePlunge2 voice");
-                }
+        // audioClip_69 holds the first clip here and audioClip_68 the second.
+        this.playMoveVoice(ref this.audioClip_69, "pillagePlunge1",
+            ref this.audioClip_68, "pillagePlunge2");
 
                 // Windup. If the checkpoint fails here, the method leaves before any collision is
                 // ignored, so there is nothing to restore.
